The primitive shapes each repeat the same drawing and export rules. Line, ellipse and rectangle all fetch a shared pen and must remember to reset its dash style, because that pen is cached by colour and width only. Ellipse and rectangle also carry identical copies of the rule that leaves black outlines and transparent fills out of the XML. A new shape, or a fix to just one copy, can easily drift from the rest. Each rule should be stated once for the shapes that follow it, with drawn output and exported XML exactly as they are today.

Two small rules are spread over the primitive shapes. The first concerns pens: LineShape, EllipseShape and RectangleShape each ask SHARED_RESOURCES for a pen by colour and width, then assign m_style to its DashStyle before drawing. The second concerns export: the ellipse and the rectangle both end WriteXml with the same two conditional attributes, color when it is not Color.Black and fill-color when it is not Color.Transparent.

The pen rule matters more than its two lines suggest. The comment on the line's draw method gives the reason: the cached pen is keyed by colour and width only, so another shape may have changed its dash style. That explanation stands at one of the three places that depend on it. Someone writing a fourth shape from the ellipse sees an assignment with no reason attached, and dropping it would give a shape whose outline depends on whatever was drawn before it.

I want both rules in Shape, the common base, as protected static helpers. One takes a colour, a width and a dash style and returns the shared pen with the style already assigned. The other takes the writer and the two colours and writes whichever attributes are due. The explanation about the pen moves with the code it explains, so it no longer looks like a peculiarity of lines.

One alternative is an intermediate base class for filled shapes that owns the colour fields and a common draw method. The fill and outline calls differ by shape, though, so that class would need abstract hooks for each, and the line would still need its own pen handling. That is more structure than two short rules deserve. Static helpers taking their values as arguments also let each shape keep its fields private and its constructor as it is.

Another route is to make dash style part of the pen cache key, so that no reset is needed. That changes what the cache holds and how many pens it creates, and GetPen is publicly reachable through SHARED_RESOURCES, so other code probably calls it with two arguments. I prefer to leave the cache alone and state the rule beside the shapes that obey it. The returned pen is still shared, so its style is only dependable until the next request for the same colour and width. All three shapes use it immediately, which is safe, and the helper's comment should say so.

While I am in the two filled draw methods, the brush handling can shrink as well. Both declare a SolidBrush up front, assign it inside the transparency check and use it once. Passing the result of GetBrush straight into the fill call says the same thing. The check itself stays, so a transparent fill still requests no brush, and the fill still comes before the outline.

Take a solid black rectangle of pen width 1 drawn after a dotted black line of the same width. Today both requests carry the same colour and width, so the rectangle gets the pen the line left dotted, assigns Solid and then calls DrawRectangle. With the helper, that assignment happens before the pen is returned, so DrawRectangle again receives a solid pen. For an ellipse centred at (10,5) with radii 4 and 2 at zero offset, the box passed to GDI+ is (6,3) sized 8 by 4 both ways, because the arithmetic and the float casts are untouched.

For export, an ellipse with a Color.Red outline and a Color.Transparent fill writes a color attribute after ry and no fill-color, now and afterwards. A Color.Black, Color.Transparent rectangle writes neither and ends with height. When both colours differ from the defaults, color precedes fill-color, and the helper must keep that order. It must also run before WriteEndElement, since attributes cannot follow the end of the element.

One subtle case has to survive: these comparisons use Color equality, which distinguishes the named Color.Black from the same ARGB value built by hand. A hand-built black therefore writes a color attribute today, and it has to keep doing so. I carry the comparisons over unchanged rather than normalise them, because normalising would alter exported files. Both helpers are protected, so code that merely holds a Shape gains nothing new to call, and the signatures of draw and WriteXml stay put.

A test should pin the XML of an ellipse and a rectangle for default colours, for each colour set alone and for both set, checking attribute order as well as presence. For drawing, it should render shapes sharing a colour and width with alternating dash styles onto a bitmap and compare each outline with the same shape drawn alone. That catches the mistake the pen helper is there to prevent. A transparent fill over a coloured background should leave the interior untouched.

@@ -484,6 +484,28 @@
 
 			public virtual void WriteXml(XmlWriter writer, double offsetX, double offsetY) { }
 			public virtual void draw(Graphics dc, double offsetX, double offsetY, double zoom, int drawMode) { }
+
+			/// <summary>
+			/// The cached pen is keyed by color and width only, so its DashStyle is set on every
+			/// call; another shape using the same pen may have changed it. Use the pen at once, as
+			/// the next request for the same color and width may restyle it.
+			/// </summary>
+			protected static Pen getStyledPen(Color color, double penWidth, DashStyle style)
+			{
+				Pen pen = SHARED_RESOURCES.GetPen(color, penWidth);
+				pen.DashStyle = style;
+				return pen;
+			}
+
+			/// <summary>
+			/// Writes the colors of a filled shape; a black outline and a transparent fill are the
+			/// implied defaults and write no attribute.
+			/// </summary>
+			protected static void writeColors(XmlWriter writer, Color color, Color fillColor)
+			{
+				if (color != Color.Black) writer.WriteAttributeString("color", Tools.color2String(color));
+				if (fillColor != Color.Transparent) writer.WriteAttributeString("fill-color", Tools.color2String(fillColor));
+			}
 		}
 
 		/// <summary>A primitive as the table export reads it: its layer and its XML.</summary>
@@ -534,14 +556,9 @@
 				writer.WriteEndElement();
 			}
 
-			/// <summary>
-			/// The cached pen is keyed by color and width only, so its DashStyle is set on every
-			/// call; another shape using the same pen may have changed it.
-			/// </summary>
 			public override void draw(Graphics dc, double offsetX, double offsetY, double zoom, int drawMode)
 			{
-				Pen pen = DrawObject.SHARED_RESOURCES.GetPen(m_color, m_penWidth);
-				pen.DashStyle = m_style;
+				Pen pen = getStyledPen(m_color, m_penWidth, m_style);
 				dc.DrawLine(pen, (float)(m_x1 + offsetX), (float)(m_y1 + offsetY), (float)(m_x2 + offsetX), (float)(m_y2 + offsetY));
 			}
 		}
@@ -581,8 +598,7 @@
 				writer.WriteAttributeString("rx", Tools.double2String(m_rx));
 				writer.WriteAttributeString("ry", Tools.double2String(m_ry));
 
-				if (m_color != Color.Black) writer.WriteAttributeString("color", Tools.color2String(m_color));
-				if (m_fillColor != Color.Transparent) writer.WriteAttributeString("fill-color", Tools.color2String(m_fillColor));
+				writeColors(writer, m_color, m_fillColor);
 
 				writer.WriteEndElement();
 			}
@@ -595,17 +611,10 @@
 			/// </summary>
 			public override void draw(Graphics dc, double offsetX, double offsetY, double zoom, int drawMode)
 			{
-				SolidBrush brush;
-
 				if (m_fillColor != Color.Transparent)
-				{
-					brush = SHARED_RESOURCES.GetBrush(m_fillColor);
-
-					dc.FillEllipse(brush, (float)(m_cx - m_rx + offsetX), (float)(m_cy - m_ry + offsetY), (float)(2 * m_rx), (float)(2 * m_ry));
-				}
-
-				Pen pen = SHARED_RESOURCES.GetPen(m_color, m_penWidth);
-				pen.DashStyle = m_style;
+					dc.FillEllipse(SHARED_RESOURCES.GetBrush(m_fillColor), (float)(m_cx - m_rx + offsetX), (float)(m_cy - m_ry + offsetY), (float)(2 * m_rx), (float)(2 * m_ry));
+
+				Pen pen = getStyledPen(m_color, m_penWidth, m_style);
 				dc.DrawEllipse(pen, (float)(m_cx - m_rx + offsetX), (float)(m_cy - m_ry + offsetY), (float)(2 * m_rx), (float)(2 * m_ry));
 			}
 		}
@@ -642,8 +651,7 @@
 				writer.WriteAttributeString("width", Tools.double2String(m_width));
 				writer.WriteAttributeString("height", Tools.double2String(m_height));
 
-				if (m_color != Color.Black) writer.WriteAttributeString("color", Tools.color2String(m_color));
-				if (m_fillColor != Color.Transparent) writer.WriteAttributeString("fill-color", Tools.color2String(m_fillColor));
+				writeColors(writer, m_color, m_fillColor);
 
 				writer.WriteEndElement();
 			}
@@ -654,17 +662,10 @@
 			/// </summary>
 			public override void draw(Graphics dc, double offsetX, double offsetY, double zoom, int drawMode)
 			{
-				SolidBrush brush;
-
 				if (m_fillColor != Color.Transparent)
-				{
-					brush = SHARED_RESOURCES.GetBrush(m_fillColor);
-
-					dc.FillRectangle(brush, (float)(m_x + offsetX), (float)(m_y + offsetY), (float)m_width, (float)m_height);
-				}
-
-				Pen pen = SHARED_RESOURCES.GetPen(m_color, m_penWidth);
-				pen.DashStyle = m_style;
+					dc.FillRectangle(SHARED_RESOURCES.GetBrush(m_fillColor), (float)(m_x + offsetX), (float)(m_y + offsetY), (float)m_width, (float)m_height);
+
+				Pen pen = getStyledPen(m_color, m_penWidth, m_style);
 				dc.DrawRectangle(pen, (float)(m_x + offsetX), (float)(m_y + offsetY), (float)m_width, (float)m_height);
 			}
 		}
